The drug dictionary cache never lets go of anything it has loaded. If a pharmacy, usage, frequency or decoction method is added or corrected in the database, a running program keeps the old answer, including "not found", until it is restarted. Callers should be able to ask for one dictionary, or all of them, to be read afresh on next use. Lookups should otherwise behave as they do now.

The header comment describes the behaviour plainly: a getter queries on a miss, stores what it gets, stores empty and missing results as well, and nothing is ever removed. That suits tables that rarely change, but it has no way out. The missing results are the awkward part: an id looked up before its row exists stays missing for as long as the process runs, even after somebody adds the row. Restarting the program is the only remedy.

I want an explicit refresh rather than an expiry time. An expiry would make ordinary lookups query again at moments no caller chose, and the file gives no basis for picking an interval. Replacing the shared instance with a new one is no better: ChineseMedicines and WesternMedicine keep the result of getInstance in a field, so they would go on using the old object. Emptying the stores inside the existing object reaches every holder, and the getters then fall into their normal miss path, so none of them needs to change.

The method takes the name of the table or view as the queries spell it, because a change usually touches one dictionary and there is no reason to reload the other three. A null or empty name means all of them. An unrecognised name throws ArgumentException: quietly ignoring a misspelling would leave the caller believing the data is fresh. The comparison is exact, so "lyyfbm" is rejected. The three dictionaries can be cleared, but jyfs has to be set to null instead. Its getter returns the stored list itself, and that list is probably bound to a drop-down, so clearing it would empty a list somebody still holds. With null, the old list stays intact and the next call builds a new one.

Take the decoction methods. Today the first getYs_jyfs00All call reads BM_TYZD00, and every later call returns that same list, whatever has happened to the table since. With the new method, refresh("BM_TYZD00") sets jyfs to null, the next call queries again and includes a newly added active row, and the cached pharmacies, usages and frequencies are untouched. refresh("") drops all four, while refresh("ABC") throws and drops nothing. A program that never calls refresh gets exactly what it gets now.

The header comment has to change too, since it promises storage for the life of the process and says that nothing is removed. A test should pin down that a changed row appears after a refresh and not before it, that a previously missing id can be found afterwards, that naming one dictionary leaves the others cached, and that a decoction list obtained earlier keeps its items. I add no locking. The forms probably use this from the UI thread only, but that still has to be checked before anyone calls refresh from a background thread, because a getter could lose its entry between the check and the return.

@@ -1,9 +1,9 @@
 /*
- * Caches drug dictionary lookups from the Oracle database for the life of the process through one
- * shared instance. Each getter checks its dictionary and, on a miss, runs a parameterized query,
- * converts the rows to DTOs with DtoTableHandler and stores the result. Empty and missing results
- * are stored too, so each key is queried at most once. Nothing is ever removed, so later database
- * changes are not seen by this instance.
+ * Caches drug dictionary lookups from the Oracle database through one shared instance. Each getter
+ * checks its dictionary and, on a miss, runs a parameterized query, converts the rows to DTOs with
+ * DtoTableHandler and stores the result. Empty and missing results are stored too, so each key is
+ * queried at most once until refresh drops it. Nothing expires by itself, so later database
+ * changes are seen only after refresh has been called.
  */
 using System;
 using System.Collections;
@@ -118,5 +118,38 @@
             }
             return jyfs;
         }
+
+        /// <summary>
+        /// 清除已缓存的字典，下次用到时重新从服务器读取；tableName 为空时清除全部
+        /// </summary>
+        /// <param name="tableName">字典表名：LYYFBM、BM_YPYF00、VW_BM_PC0000 或 BM_TYZD00</param>
+        public void refresh(string tableName)
+        {
+            switch (tableName)
+            {
+                case null:
+                case "":
+                    lyyf.Clear();
+                    ypyf.Clear();
+                    pc.Clear();
+                    jyfs = null;
+                    break;
+                case "LYYFBM":
+                    lyyf.Clear();
+                    break;
+                case "BM_YPYF00":
+                    ypyf.Clear();
+                    break;
+                case "VW_BM_PC0000":
+                    pc.Clear();
+                    break;
+                case "BM_TYZD00":
+                    // The list itself was handed to callers, so it is dropped, not emptied.
+                    jyfs = null;
+                    break;
+                default:
+                    throw new ArgumentException("未知的字典表：" + tableName, "tableName");
+            }
+        }
     }
 }
